The rule that ties the two step numbers to the "parent_child" name is written out several times in WPFWorkFlowChildParam. ParentStepID and ChildStepID carry identical change-check, rebuild and notify code, SetID repeats its parsing for each part, and the underscore is spelled separately wherever the name is built or split. A change to one copy can easily miss the others. Please state each of these rules once, and drop the comparison in the ChildStepIDName setter that has no effect. Results, notices and their order must stay exactly as they are for every caller.

The class keeps a sub-step's ID in two forms: a pair of integers, and the text "parent_child". The code that keeps these forms in step is small, but it is spread out. The ParentStepID setter compares, stores, rebuilds the text and raises a notice for ChildStepIDName. The ChildStepID setter does exactly the same with the other field. Apart from which integer is stored, the two bodies are identical, down to the concatenation expression.

SetID goes the other way and has its own repetition. It splits the name, then twice runs int.TryParse into a shared local called intid and copies that local into a property. The underscore appears once in each setter's concatenation and once more in the Split call. So the text format has three separate spellings, and nothing ties them together except that they happen to agree today.

That is the actual weakness. None of these lines gives a wrong result now, but they have to be changed together. If someone adjusted how the name is rebuilt in the parent setter and missed the child setter, the text would depend on which number was assigned last. That sort of fault is hard to notice, because each setter looks reasonable when read alone.

For the setters I want one private method, SetStepID, which takes the backing field by ref along with the new value. It does the comparison, the store, the rebuild and the notice. Each property then passes its own field. The ref parameter matters here: storing through it writes the real field, so when the next statement reads m_ParentStepID and m_ChildStepID to build the text, it already sees the new number.

I considered a smaller step, moving only the concatenation into a helper and leaving both setters with their own check and notice. That would still leave two copies of the sequence, and the sequence is the part that has to stay aligned. Computing the text on demand from the integers would be tidier on paper, but it does not fit: ChildStepIDName can be assigned independently and holds its value until SetID is called, so the stored string is real state.

A generic set-and-notify helper is the other familiar option. I don't think it fits these two properties. They raise the notice under ChildStepIDName and not under their own names, and they must rebuild the text between the store and the notice. A general helper would need a callback or a return value to make room for that, which is more machinery than two integers deserve. A method that is openly about step numbers says what it does.

For the separator I add a private character constant, IDSeparator, used both by the rebuild and by Split. Joining a string with a character in C# appends that character as text, so the result is the same string as before. The character itself must remain an underscore. WPFWorkFlowParam assigns ChildStepIDName from a list of text fields and then calls SetID, so probably saved work flows contain names in this form.

Take a new instance, where both numbers are 0, and assign the name "3_2" before calling SetID. Under the present lines, ParentStepID becomes 3, the text is rebuilt as "3_0" and a notice goes out; then ChildStepID becomes 2, the text becomes "3_2" and a second notice goes out. Under the new lines the same two steps happen in the same order, with the same intermediate text.

This example also shows that the comment on SetID is not quite right. It says each setter rebuilds the same name, yet the first one yields "3_0" on a new instance. A listener that reads the name during the first notice sees that half-updated value. I keep the behaviour, since suppressing the first notice would be a visible difference, but I correct the comment so that it describes what really happens.

Parts that are not numbers need the same care. With "x_2" on a new instance, TryParse writes 0 for the first part, ParentStepID is already 0 and so nothing is raised, and then ChildStepID becomes 2 and the text turns into "0_2". With "x_0" neither number changes, so the text stays "x_0". Both outcomes come from the change check, and SetStepID keeps that check in front of the store, so both hold afterwards.

The parsing moves into ParseIDPart, which returns whatever TryParse wrote, including 0 on failure. I keep SetID as two statements, with the second part indexed only after the first number has been assigned. That order matters for a name such as "7", with no separator: today ParentStepID becomes 7 and then reading lst[1] throws an IndexOutOfRangeException. It is an awkward outcome, but turning it into something gentler is a separate decision, so the same thing happens in the same order.

The ChildStepIDName setter compares the incoming string with the stored one before storing it. There is no notice or any other work inside that condition, so the comparison decides nothing: when the strings are equal, storing the new one leaves an equal value in place. A plain assignment reads better and no longer suggests that something depends on a change. The comment above it, about calling SetID afterwards, remains true and stays.

Callers should notice none of this. The public properties and SetID keep their names, types and accessibility, and everything new is private. Assigning a number that is already stored still does nothing at all: no rebuild, no notice. The explanation of that rule moves from the parent setter to SetStepID, where it now covers both numbers, and the description at the top of the file points to the two places that hold the format and the rule.

A test should pin the text and the notices together. Setting ParentStepID to 3 and then ChildStepID to 2 on a new instance should raise ChildStepIDName twice, with "3_0" and then "3_2" readable inside the handler, and repeating either assignment should raise nothing. For SetID, the names "3_2", "x_2", "x_0" and the empty string cover the parsing and the untouched cases, and "7" fixes the exception along with the parent number already being 7.

@@ -1,8 +1,9 @@
 /*
  * Describes one sub-step of a looping work-flow step: a two-part ID, a duration with its unit, and
  * its own CAN and IO settings objects. The ID is kept both as two integers and as the text
- * "parent_child". Changing either integer rebuilds the text, and SetID parses the text back into
- * the integers once it has been assigned. CanModify locks or unlocks both settings objects
+ * "parent_child", where IDSeparator is the character between the parts. Changing either integer
+ * goes through SetStepID, which rebuilds the text, and SetID parses the text back into the
+ * integers once it has been assigned. CanModify locks or unlocks both settings objects
  * together.
  */
 using System.Windows;
@@ -52,6 +53,27 @@
 
         #region 属性
 
+        // Stands between the two numbers in ChildStepIDName, both when the name is built and when
+        // SetID splits it.
+        private const char IDSeparator = '_';
+
+        /// <summary>
+        /// Stores one of the two step numbers. Only a real change rebuilds the name, e.g.
+        /// ParentStepID 3 with ChildStepID 2 gives "3_2". The notice is raised for
+        /// ChildStepIDName, not for the number that changed.
+        /// </summary>
+        private void SetStepID(ref int field, int value)
+        {
+            if (field != value)
+            {
+                // field is m_ParentStepID or m_ChildStepID itself, so the name built below
+                // already contains the new number.
+                field = value;
+                m_ChildStepIDName = m_ParentStepID.ToString() + IDSeparator + m_ChildStepID.ToString();
+                OnPropertyChanged("ChildStepIDName");
+            }
+        }
+
         private int m_ParentStepID = 0;
         /// <summary>
         /// 一级步骤号
@@ -59,17 +81,7 @@
         public int ParentStepID
         {
             get { return m_ParentStepID; }
-            set
-            {
-                // Only a real change rebuilds the name, e.g. ParentStepID 3 with ChildStepID 2
-                // gives "3_2". The notice is raised for ChildStepIDName, not for this property.
-                if (m_ParentStepID != value)
-                {
-                    m_ParentStepID = value;
-                    m_ChildStepIDName = ParentStepID.ToString() + "_" + ChildStepID.ToString();
-                    OnPropertyChanged("ChildStepIDName");
-                }
-            }
+            set { SetStepID(ref m_ParentStepID, value); }
         }
 
         private int m_ChildStepID = 0;
@@ -79,33 +91,33 @@
         public int ChildStepID
         {
             get { return m_ChildStepID; }
-            set
-            {
-                if (m_ChildStepID != value)
-                {
-                    m_ChildStepID = value;
-                    m_ChildStepIDName = ParentStepID.ToString() + "_" + ChildStepID.ToString();
-                    OnPropertyChanged("ChildStepIDName");
-                }
-            }
+            set { SetStepID(ref m_ChildStepID, value); }
         }
 
         /// <summary>
         /// Parses the stored name back into the integers: "3_2" sets ParentStepID 3, then
-        /// ChildStepID 2, and each setter rebuilds the same name. A part that fails to parse
-        /// becomes 0, because int.TryParse writes 0 on failure. An empty name changes nothing.
+        /// ChildStepID 2. Each number that changes rebuilds the name and raises its own notice,
+        /// so on a new instance the name reads "3_0" in between. An empty name changes nothing.
         /// </summary>
         public void SetID()
         {
             if (!string.IsNullOrEmpty(ChildStepIDName))
             {
-                string[] lst = ChildStepIDName.Split('_');
-                int intid = 0;
-                int.TryParse(lst[0], out intid);
-                ParentStepID = intid;
-                int.TryParse(lst[1], out intid);
-                ChildStepID = intid;
+                string[] lst = ChildStepIDName.Split(IDSeparator);
+                ParentStepID = ParseIDPart(lst[0]);
+                ChildStepID = ParseIDPart(lst[1]);
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the name. A part that fails to parse becomes 0, because int.TryParse
+        /// writes 0 on failure.
+        /// </summary>
+        private static int ParseIDPart(string part)
+        {
+            int intid;
+            int.TryParse(part, out intid);
+            return intid;
         }
 
         private string m_ChildStepIDName = "";
@@ -116,10 +128,7 @@
             {
                 // Assigning the name neither updates the integers nor raises a notice; call SetID
                 // afterwards to bring the integers in line.
-                if (m_ChildStepIDName != value)
-                {
-                    m_ChildStepIDName = value;
-                }
+                m_ChildStepIDName = value;
             }
         }
 
